The test that a pending mini-episode reward is paid when the view opens, and only once, covers only the third win and its coins. The sixth win gives a booster instead, so cover that too, ensuring a booster reward is neither lost nor paid twice.

The test records three wins, leaves the last one unshown, opens the view in a new session and expects an x50 popup, 50 more coins and four lit stages. It then closes and reopens the view and checks that no popup returns and the coins stay put. Every expectation is tied to the third win, and the only thing measured is coins. If a booster reward were granted twice, or its popup appeared and nothing was granted, this test would not notice.

The sequence itself does not depend on which win is pending, so I turn it into a theory instead of copying it for the sixth win. The win count, the popup's quantity, the coins and the boosters become parameters, and the name stops mentioning the third win. The row for win 3 keeps today's values: x50, coins + 50, no booster and Icon_Stage0 to Icon_Stage3. The row for win 6 expects x1, coins + 0, one booster and Icon_Stage0 to Icon_Stage6, since the view lights one stage more than the wins. Under the present lines, the second case cannot be expressed at all, because the 3, the 50 and the stage names are literals.

For boosters I add up the POLICE and REWIND counts before the view opens and compare the sum after the second opening. The sixth reward is probably one of these two, and the sum avoids fixing which one. A single comparison at the end catches both failures: a missing grant leaves the sum one short, and a repeated one leaves it one over. On the third win the same check also shows that a coin reward brings neither booster.

I leave out the ninth win. It probably completes the mini episode, and this test expects the Play button to remain and the view to open again from the map, so a completed mini episode deserves its own expectations. The helper already takes the number of wins, so it should not need to change. What still has to be checked is that it reaches six wins cleanly when the earlier rewards have been passed by along the way.

@@ -207,29 +207,34 @@
         }
 
         /// <summary>
-        /// MiniEpisodeWonUpTo leaves the third win recorded but not yet shown, so opening the view
-        /// must give the x50 reward then; closing and opening the view again must give nothing
-        /// more.
+        /// MiniEpisodeWonUpTo leaves the last win recorded but not yet shown, so opening the view
+        /// must give its reward then (coins for the third win, a booster for the sixth); closing
+        /// and opening the view again must give nothing more.
         /// </summary>
-        [Fact]
-        public void TheThirdWinsRewardIsGivenWhenTheViewShowsAndOnlyOnce()
+        [Theory]
+        [InlineData(3, "x50", 50, 0)]
+        [InlineData(6, "x1", 0, 1)]
+        public void AnUnshownWinsRewardIsGivenWhenTheViewShowsAndOnlyOnce(int wins, string reward, int coinsGiven, int boostersGiven)
         {
             var data = Game.NewFolder();
             try
             {
-                MiniEpisodeWonUpTo(data, 3);
+                MiniEpisodeWonUpTo(data, wins);
                 using (var session = Session.Start(dataPath: data))
                 {
                     Game.Until(session, "IconMiniEpisode");
                     var stats = PlayTests.Services(session).GameStateService.GameState.stats;
                     var coins = stats.coins;
+                    var boosts = PlayTests.Services(session).GameStateService.GameState.boosts;
+                    var boosters = boosts.GetBoostCount(Model.BoostType.POLICE) + boosts.GetBoostCount(Model.BoostType.REWIND);
                     session.Run("click IconMiniEpisode/Button");
                     var screen = Game.Until(session, "EventYourReward", 5);
-                    Assert.Equal(new[] { "x50" }, Rewards(screen));
-                    // The 50 coins are already added once the popup is found, not only after its
+                    Assert.Equal(new[] { reward }, Rewards(screen));
+                    // Any coins are already added once the popup is found, not only after its
                     // OK.
-                    Assert.Equal(coins + 50, stats.coins);
-                    Assert.Equal(new[] { "Icon_Stage0", "Icon_Stage1", "Icon_Stage2", "Icon_Stage3" }, Stages(screen));
+                    Assert.Equal(coins + coinsGiven, stats.coins);
+                    // One stage icon more than wins.
+                    Assert.Equal(Enumerable.Range(0, wins + 1).Select(i => "Icon_Stage" + i).ToArray(), Stages(screen));
                     session.Run("click EventYourReward/ButtonOkAnim/ButtonOk");
                     session.Run("seconds 2");
                     screen = session.Run("screen");
@@ -245,8 +250,9 @@
                     Game.Until(session, "MiniEpisodeView", 5);
                     session.Run("seconds 2");
                     Assert.DoesNotContain("EventYourReward (", session.Run("screen"));
-                    // Coins unchanged since the first reward: the shown win is not paid twice.
-                    Assert.Equal(coins + 50, stats.coins);
+                    // Coins and boosters hold one reward only: the shown win is not paid twice.
+                    Assert.Equal(coins + coinsGiven, stats.coins);
+                    Assert.Equal(boosters + boostersGiven, boosts.GetBoostCount(Model.BoostType.POLICE) + boosts.GetBoostCount(Model.BoostType.REWIND));
                 }
             }
             finally
